The color organ's lamps do not fade out properly. A decaying band keeps its brightness steps until it reaches a small level, then drops straight to nothing. For the bass lamps that means more than two lit lamps can vanish in one tick. When no audio samples arrive at all, nothing decays and the lamps stay frozen at their last brightness. Lamps should fade smoothly until they are too dim to see, and should keep fading when the sound stops. How bright a given loudness makes them, and how fast louder bands fade, should stay as they are.

The decay lives inside the branch that runs only when `samples` is non-null and non-empty. Each bin there is multiplied by the damping ratio if it is above 0.1 and set to 0 otherwise, and is then raised to the fresh average if that is louder. Two faults follow, and both concern how a lamp goes dark.

The first is the 0.1 cutoff. It looks tiny as a spectrum value, but the drawing code multiplies each bin by 13, and by another 2 for bins 0 and 1, to get the number of lamps to light. So 0.1 stands for 1.3 lamps on most bins and 2.6 on the two lowest. The cutoff is far above the point of invisibility, and the last part of every fade is missing.

Take bin 0 at 0.11 with the default ratio of 0.85 and silent but present samples. It lights 2.86 lamps. The next tick gives 0.0935, or about 2.43 lamps. On the tick after that the value is no longer above 0.1, so it becomes 0 and everything goes out at once. Under the new rule that same tick gives about 0.0795, or roughly 2.07 lamps, and the fade carries on from there. Bin 4 from the same start goes 1.43, about 1.22, then 0 today; it will go on to about 1.03 instead. Quiet passages gain as well: a bin at 0.09 followed by an average of 0.04 currently falls straight to 0.04, whereas it will step to 0.0765 first.

The second fault is the placement. If `ReadResampledSamples` returns null or an empty array, the whole branch is skipped and the spectrum keeps its old values, so whatever was lit stays lit. I expect that to happen when playback pauses or the source runs dry, though that depends on the reader. Decay describes time passing, not audio arriving, so it belongs on every tick, ahead of the check. The peak hold stays inside the branch, because it does need a new average.

Simply lowering 0.1 to some smaller number would fix the first fault for now, but the cutoff and the gain would still be unrelated figures in separate methods, which is how this mismatch could arise. I prefer to state the cutoff in lamps: a bin goes to 0 once what it lights falls below one hundredth of a lamp. That needs the gain in the decay step too, so one small method supplies it to both places. The drawn result for a given bin value is unchanged, since 13 doubled is the same 26. I keep a cutoff rather than dropping it, so bins really reach 0 instead of shrinking forever and keeping an invisible lamp in the drawing loop.

The damping ratio keeps its source, its default of 0.85 and its correction for skipped frames; it only moves along with the decay. Values that stay well above the old cutoff therefore fade exactly as before while samples arrive. One difference to accept is that a single tick without samples between two good ones now costs one decay step where it used to hold the level. That is consistent with peak hold, and the next loud average lifts the bin again. A custom ratio of 1, if the setting allows it, would hold quiet bins as it already holds loud ones.

The comment on the peak hold mentions the snap at 0.1, and the one beside the drawing gain spells out the 13 and the doubling, so both need rewording. The program's list of visualizations constructs this class without arguments, and that keeps working because everything new is private.

A test should pin down three things: a bin starting at 0.11 with silent samples passes through values below 0.1 rather than jumping to 0; a lit bin with null or empty samples decreases every tick and eventually equals exactly 0; and an average louder than the decayed value still replaces it at once.

@@ -29,6 +29,14 @@
         /// 8 bins * 32 * 2 = 512 samples, matching the FFT size created in Start.
         /// </summary>
         private const int samplesPerMag = 32;
+        /// <summary>
+        /// Lamps lit per unit of spectrum, before the boost for the two lowest bins.
+        /// </summary>
+        private const double lampsPerUnit = 13;
+        /// <summary>
+        /// A decaying bin that lights less than this fraction of one lamp goes dark.
+        /// </summary>
+        private const double darkLampFraction = 0.01;
 
         private FFT FFT;
         private float scale;
@@ -118,18 +126,15 @@
             int sampleCount = spectrumLength * multiplier * 2;
             var samples = ReadResampledSamples(sampleCount, 32000);
 
+            // Decay runs on every tick, so the lamps also fade out while no samples arrive.
+            DecaySpectrum();
+
             if (samples != null && samples.Length > 0)
             {
                 var fftSamples = FFT.fft(samples);
 
-                var dampingRatio = Settings.Current.IsCustomDampingRatio ? Settings.Current.DampingRatio : 0.85;
-                if (SkippedFrames > 0)
-                    dampingRatio = Math.Pow(dampingRatio, SkippedFrames + 1);
-
                 for (int i = 0; i < spectrum.Length; i++)
                 {
-                    spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * dampingRatio : 0;
-
                     double computed = 0;
                     // Bin i averages the weighted magnitudes of FFT outputs 32i to 32i+31, so bins
                     // 0-7 cover outputs 0-255 of the 512.
@@ -139,8 +144,8 @@
                         computed += (fftSamples[index] * FFT.HammingTable[index]).Magnitude;
                     }
                     computed /= multiplier;
-                    // Peak hold: a bin rises straight to a louder average and otherwise decays,
-                    // with values at or below 0.1 snapping to 0.
+                    // Peak hold: a bin rises straight to a louder average and otherwise keeps the
+                    // value left by DecaySpectrum.
                     if (spectrum[i] < computed)
                         spectrum[i] = computed;
                 }
@@ -152,6 +157,26 @@
             // Lamp spacing and size are in hundredths of the smaller dimension; a 1080-pixel
             // height gives 10.8.
             return Math.Min(Width, Height) / 100.0f;
+        }
+
+        private void DecaySpectrum()
+        {
+            var dampingRatio = Settings.Current.IsCustomDampingRatio ? Settings.Current.DampingRatio : 0.85;
+            if (SkippedFrames > 0)
+                dampingRatio = Math.Pow(dampingRatio, SkippedFrames + 1);
+
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                double decayed = spectrum[i] * dampingRatio;
+                // The cutoff is measured in lamps, so a bin snaps to 0 only when too dim to see.
+                spectrum[i] = decayed * GetLampGain(i) >= darkLampFraction ? decayed : 0;
+            }
+        }
+
+        private static double GetLampGain(int index)
+        {
+            // Bins 0 and 1 light twice as many lamps as the others for the same value.
+            return index < 2 ? lampsPerUnit * 2 : lampsPerUnit;
         }
 
         private void InitBrushes()
@@ -203,12 +228,9 @@
                             for (int i = 0; i < 2; i++)
                             {
                                 int index = j * 2 + i;
-                                // The local value shadows the field. It is the bin times 13,
-                                // doubled for bins 0 and 1, and equals the number of lamps to
-                                // light, fractions included.
-                                double spectrum = this.spectrum[index] * 13;
-                                if (index < 2)
-                                    spectrum *= 2;
+                                // The local value shadows the field. It is the bin times its lamp
+                                // gain and equals the number of lamps to light, fractions included.
+                                double spectrum = this.spectrum[index] * GetLampGain(index);
 
                                 // The first bin fills lamps 0-2 up to min(v, 3); the second fills
                                 // lamps 3-7 up to min(v + 3, 8). A value of 2.6 lights lamps 0, 1
